When a template file defines the same key twice within one area, the later text or item silently replaces the earlier one. When a text or item is looked up and does not exist, the caller just gets an empty string or null. In both cases a wrong report or export gives no hint that the template is the cause.

Make both situations diagnosable through the standard .NET tracing. A replaced definition should show up as a warning by default, and a failed lookup only when detailed tracing is turned on. Stored contents and lookup results must stay as they are.

The two setters store through the dictionary indexer, `this.values[area][key ?? ""] = value` and `this.formats[area][format.Key] = format`. The indexer overwrites without complaint, so a second definition under the same area and key wins and the first one is gone. The template loader calls both setters with keys it takes from the template file, so a copied element whose key was not changed probably ends up here. Nothing records that a definition was lost.

The two getters have the opposite problem. `GetTemplateValue` folds two different failures, an area without any texts and an area that lacks this key, into the same `""`, which is also what a deliberately empty text returns. `GetTemplate` folds the same two failures into `null`. The CSV generator, for instance, asks for the header and footer texts this way, so a mistyped key there only means that some output is missing.

I do not want to change either contract. Throwing on a duplicate would reject template files that load today, and throwing on a miss would break callers that treat `""` or `null` as a normal answer. The report reader looks up items by number, and some of those numbers probably have no item on purpose. The right tool is therefore a message beside the unchanged behaviour, and the two cases need different severities: a replaced definition is almost always a mistake and deserves a warning, while a miss is often legitimate and belongs at verbose level.

For the channel I use a `TraceSource` from `System.Diagnostics`, because it needs no new dependency and its level can be set separately from other output. It takes its name from `typeof(TemplateEntity).FullName`, so the name follows the type. I pass `SourceLevels.Warning` explicitly, because the constructor that takes only a name starts at `Off` and would hide the duplicates as well. With this default, warnings reach the default listener, which normally means the debugger output, and misses stay quiet until someone raises the level. How the level is raised from a configuration file depends on the runtime the program targets, so that still has to be checked.

Take two calls, `SetTemplateValue(FormatAreas.Header, "", "A")` and then the same call with `"B"`, on a template named `Csv`. Under the present lines the area ends up with `"B"` and nothing is said. Under the new lines it still ends up with `"B"`, but the second call first emits the warning "Template 'Csv': area Header has more than one text under key ''; the later one replaces the earlier one." I leave the texts themselves out of the message, since a header can span several lines and the area and key are enough to find the elements.

Now take `GetTemplateValue(FormatAreas.Footer)` on a template that has no footer text. It returns `""` before and after. At verbose level it now also emits "Template 'Csv': area Footer has no text under key '' (0 defined there)." The count separates the two failures: 0 means that the whole area is absent, while 3 would mean that the area has texts but not under the requested key.

Lookups may run often during an export, so the miss helper checks `Switch.ShouldTrace` before it builds an argument array or boxes the area and the count. The duplicate helper needs no such check, because it runs only when a key really repeats. Keys and names go in as format arguments and never as part of the format string, so braces in them cannot upset the formatting.

The null cases need some care. `GetTemplateValue` still treats a null key as `""`, and the message uses the same normalised key. `GetTemplate` with a null key still returns `null` when the area is absent and still throws when the area exists, because the `TryGetValue` calls run in the same order. In `SetTemplate`, a null `format.Key` now fails in `ContainsKey` instead of in the indexer, with the same `ArgumentNullException`. A stored null text is still returned as null.

A test should pin down that the later definition wins for both texts and items, and that misses still give `""` and `null`. With a listener attached to the source, it should also see exactly one warning for a repeated key, none for the same key in two different areas, and a miss message only at verbose level. One point to confirm is that the loader sets `Name` before it fills the template, as it probably does, because otherwise the warnings would carry the wrong name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Midarel.Entity
@@ -10,6 +11,13 @@
     /// </summary>
     public class TemplateEntity
     {
+        private const int ReplacedEventId = 1;
+        private const int MissingEventId = 2;
+
+        // Replaced definitions are traced by default, failed lookups only at the Verbose level:
+        // many callers ask for texts and items that a template may leave out.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TemplateEntity).FullName, SourceLevels.Warning);
+
         private readonly Dictionary<FormatAreas, Dictionary<string, string>> values = new Dictionary<FormatAreas, Dictionary<string, string>>();
         private readonly Dictionary<FormatAreas, Dictionary<string, FormatEntity>> formats = new Dictionary<FormatAreas, Dictionary<string, FormatEntity>>();
 
@@ -43,7 +51,11 @@
         {
             Dictionary<string, string> texts;
             string value;
-            return (this.values.TryGetValue(area, out texts) && texts.TryGetValue(key ?? "", out value)) ? value : "";
+            bool hasArea = this.values.TryGetValue(area, out texts);
+            if (hasArea && texts.TryGetValue(key ?? "", out value)) return value;
+
+            this.TraceMissing(area, "text", key ?? "", hasArea ? texts.Count : 0);
+            return "";
         }
 
         /// <summary>The item of an area under a key, or null when there is none.</summary>
@@ -51,7 +63,11 @@
         {
             Dictionary<string, FormatEntity> items;
             FormatEntity format;
-            return (this.formats.TryGetValue(area, out items) && items.TryGetValue(key, out format)) ? format : null;
+            bool hasArea = this.formats.TryGetValue(area, out items);
+            if (hasArea && items.TryGetValue(key, out format)) return format;
+
+            this.TraceMissing(area, "item", key, hasArea ? items.Count : 0);
+            return null;
         }
 
         /// <summary>The item of an area by its number, or null when there is none.</summary>
@@ -63,13 +79,33 @@
         public void SetTemplateValue(FormatAreas area, string key, string value)
         {
             if (!this.values.ContainsKey(area)) this.values.Add(area, new Dictionary<string, string>());
+            if (this.values[area].ContainsKey(key ?? "")) this.TraceReplaced(area, "text", key ?? "");
             this.values[area][key ?? ""] = value;
         }
 
         public void SetTemplate(FormatAreas area, FormatEntity format)
         {
             if (!this.formats.ContainsKey(area)) this.formats.Add(area, new Dictionary<string, FormatEntity>());
+            if (this.formats[area].ContainsKey(format.Key)) this.TraceReplaced(area, "item", format.Key);
             this.formats[area][format.Key] = format;
+        }
+
+        /// <summary>Warns that a text or item is about to replace an earlier one of the same area and key.</summary>
+        private void TraceReplaced(FormatAreas area, string kind, string key)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ReplacedEventId,
+                "Template '{0}': area {1} has more than one {2} under key '{3}'; the later one replaces the earlier one.",
+                this.Name, area, kind, key);
+        }
+
+        /// <summary>Traces a lookup without a result, with the number of texts or items the area does have.</summary>
+        private void TraceMissing(FormatAreas area, string kind, string key, int defined)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, MissingEventId,
+                "Template '{0}': area {1} has no {2} under key '{3}' ({4} defined there).",
+                this.Name, area, kind, key, defined);
         }
     }
 }
